Choosing a display prefix breaks down outside the pico-to-tera range. A quantity below one pico is given giga, so it prints as practically zero, and one of a thousand tera or more also drops back to giga. Extend the supported prefixes with atto (a), femto (f), peta (P) and exa (E), in listing, lookup by symbol and automatic choice, both current and old style. Quantities beyond even those should stay with the nearest end of the range, and infinite or not-a-number values should get no prefix. Ordinary quantities must keep the prefix they get today.

Choose and ChooseOld share one weakness: the last statement of each is a plain return of Giga. The loop above it accepts a prefix only when the scaled value sits inside a window, [1, 1000) for Choose and [0.1, 100) for ChooseOld. Anything that never enters the window falls out of the loop and gets Giga, whether it was too small for Pico or too large for Tera. Giga is not even the largest prefix in the table, so it is a poor answer in both directions.

The small side is the more damaging one. Take 5e-14 through Choose. At pico the scaled value is 0.05, which fails the lower bound of 1, and every later prefix only makes it smaller, so the loop ends and Giga comes back. SIQuantity divides the quantity by the chosen multiplier for display, which leaves roughly 5e-23 with a G behind it. With any sensible number of decimals that reads as zero giga-something, although the quantity is a legitimate 50 femto.

On the large side, 2.5e15 gives 2500 at tera, fails the upper bound, and is again handed to Giga, where it reads as 2500000. That is correct arithmetic but hardly readable, and Tera would already be better. ChooseOld hits the same wall earlier: 2e14 is 200 at tera, outside its window, so it also lands on Giga.

There are two needs here, and they belong together. The table is short at both ends, and the fallback is wrong whatever the table holds. If I only add prefixes, the same misbehaviour moves outward and 3e-20 still prints as giga. If I only repair the fallback, 5e-14 prints as 0.05 pico, which is honest but is not the form the class is meant to pick. So I extend the table and make the ends behave as ends.

For the new entries I stop at atto and exa. SIQuantity compares the end of the text it parses with every symbol from All, so each added letter is one more ending that gets read as a prefix. The letters a, f, P and E cannot end a plain number, so text that parses today should not be reinterpreted. Going further out to y would take the last letter of the word Infinity, which double.Parse can accept, and z invites confusion with hertz. The gain at those magnitudes does not justify that.

The selection rule becomes simpler than a window. Walking upward, the scaled value shrinks at each step, so the first prefix that brings it below the upper limit is the one to use. The lower bound carries no information of its own: if the previous prefix gave at least 1000, this one gives at least 1. The only time it can be lower is when the very first prefix already fits, and that is exactly the too-small case, where staying with Atto is right. If nothing fits, the last prefix visited is Exa, which is right for the too-large case.

Since both public methods then differ only in the limit and in whether they round, I put the walk in one private method, FirstBelow, and let each of them state its own numbers. I considered leaving two loops and correcting each fallback separately, but the two copies already carry the same fallback mistake, and a third variation of the bounds would make that easier to repeat. Taking the ends from the walk also means no particular prefix is named as a fallback, so the table can grow again without another correction.

Rounding has to stay specific to Choose. It rounds to six decimals before comparing, which is why 999.9999999 fails at base, where it becomes 1000, and succeeds at kilo, where it becomes 1. ChooseOld compares the raw quotient, so 99.9999999 stays with Base. Rounding there would turn it into 100 and move it to Kilo, a change nobody needs. A boolean argument is not elegant, but it keeps both behaviours exact, which a hand-computed limit just under 1000 would only approximate near the boundary.

The check in Choose for text ending in three zeros has no place in the new walk, and I am satisfied that it does nothing today. It only runs when the rounded value is at least 1 and under 1000. A whole number in that span has at most three digits and does not start with zero, and a fraction is not printed with trailing zeros, so the text never ends that way. Near-boundary values are already moved up by the rounding itself.

Zero keeps its early return of Base. Infinities and NaN need a decision because the old fallback is what they reach now: neither ever falls inside the window, so they come out as Giga. Under the new walk they would run through to Exa, which is just as meaningless. Neither has a magnitude that a prefix can describe, so they join zero and get Base. A very large finite quantity may overflow to infinity when divided by the atto multiplier, but that merely fails the limit and the walk goes on to prefixes where the quotient may be finite again.

For everything in the current span the answers hold. 0.5 through Choose is 500000 at micro and 500 at milli, so Milli as before. 150 through ChooseOld is 150 at base and 0.15 at kilo, so Kilo as before. The two finer prefixes at the bottom do not capture values that belong to Pico, because one pico is 1000 at femto and fails the limit there. With the new rule, 5e-14 is 50000 at atto and 50 at femto, giving Femto, and 2.5e15 becomes 2.5 at Peta.

One consequence deserves a thought. Floating-point residue such as 2.8e-17 from a subtraction currently displays as zero giga, and it will now display as about 28 atto. I think that is the truthful result, and a caller that wants residue suppressed should round before asking. SIQuantity also rounds to six decimals after multiplying back in one place, which would flatten very small quantities. That probably affects nano and pico already, so it still has to be checked separately.

Because All yields thirteen entries instead of nine, with two of them in front of Pico, any code that picks from it by position would shift. Lookups by symbol are safe, since ByMemo matches exactly and none of the four new symbols repeats an existing one: P and p differ by case, as M and m do. The comments also need attention, because the header counts nine prefixes and describes a target range, and the remark on All explains its order by an index step that no longer exists.

Tests should pin the far ends first: 5e-14 gives Femto and 3e-20 gives Atto in both methods, 2.5e15 gives Peta, and 2e21 gives Exa. Negative counterparts should match. Then come the values that must not move, namely 0.5, 999.9999999, 150 and zero, with 99.9999999 guarding the unrounded comparison in ChooseOld. Infinity and NaN should give Base. I would keep ChooseOld cases away from exact powers of ten in the small range, where the division can land on either side of 100. Finally, ByMemo should find each new symbol, and All should be strictly ascending, since the whole walk depends on it.

@@ -1,7 +1,8 @@
 /*
- * Holds the nine fixed decimal prefixes from pico to tera and picks one for displaying a number.
+ * Holds the thirteen fixed decimal prefixes from atto to exa and picks one for displaying a number.
  * All yields them in ascending order of multiplier. Choose and ChooseOld both walk that order,
- * dividing the absolute quantity by each multiplier until the result lands in their target range.
+ * dividing the absolute quantity by each multiplier until the result drops below their limit.
+ * Quantities beyond either end of the table stay with the prefix at that end.
  * ByMemo finds a prefix by its exact, case-sensitive symbol, so "m" is milli and "M" is mega.
  */
 using System;
@@ -12,6 +13,8 @@
 {
     public class SIPrefix
     {
+        public static readonly SIPrefix Atto = new SIPrefix("a", "atto", 1e-18);
+        public static readonly SIPrefix Femto = new SIPrefix("f", "femto", 1e-15);
         public static readonly SIPrefix Pico = new SIPrefix("p", "pico", 1e-12);
         public static readonly SIPrefix Nano = new SIPrefix("n", "nano", 1e-9);
         public static readonly SIPrefix Micro = new SIPrefix("u", "micro", 1e-6);
@@ -25,14 +28,18 @@
         public static readonly SIPrefix Mega = new SIPrefix("M", "mega", 1e6);
         public static readonly SIPrefix Giga = new SIPrefix("G", "giga", 1e9);
         public static readonly SIPrefix Tera = new SIPrefix("T", "tera", 1e12);
+        public static readonly SIPrefix Peta = new SIPrefix("P", "peta", 1e15);
+        public static readonly SIPrefix Exa = new SIPrefix("E", "exa", 1e18);
 
 
         /// <summary>
-        /// Keeps ascending order, which Choose relies on: its i+1 step means "the next larger
-        /// prefix".
+        /// Keeps ascending order, which FirstBelow relies on: it stops at the first prefix that is
+        /// large enough, and treats the first and last entries as the two ends of the range.
         /// </summary>
         public static IEnumerable<SIPrefix> All()
         {
+            yield return Atto;
+            yield return Femto;
             yield return Pico;
             yield return Nano;
             yield return Micro;
@@ -42,11 +49,44 @@
             yield return Mega;
             yield return Giga;
             yield return Tera;
+            yield return Peta;
+            yield return Exa;
         }
 
         public static SIPrefix ByMemo(string memo)
         {
             return (from p in All() where p.Memo == memo select p).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// The scan behind Choose and ChooseOld. Walks All upward and returns the first prefix whose
+        /// scaled absolute value is below the limit. A quantity too small for the table thus gets
+        /// the first prefix, and one too large gets the last. Zero, infinities and NaN have no
+        /// magnitude to scale and get Base.
+        /// </summary>
+        private static SIPrefix FirstBelow(double limit, double quantity, bool rounded)
+        {
+            if (quantity == 0 || double.IsNaN(quantity) || double.IsInfinity(quantity))
+            {
+                return SIPrefix.Base;
+            }
+            SIPrefix chosen = SIPrefix.Base;
+            foreach (SIPrefix prefix in All())
+            {
+                chosen = prefix;
+                double q = Math.Abs(quantity / prefix.Multiplier);
+                if (rounded)
+                {
+                    // Rounding to six decimals lets values a hair below a boundary count as the
+                    // next prefix.
+                    q = Math.Round(q, 6);
+                }
+                if (q < limit)
+                {
+                    break;
+                }
+            }
+            return chosen;
         }
 
 
@@ -81,57 +121,23 @@
         }
 
         /// <summary>
-        /// Scans from pico upward and returns the first prefix whose scaled absolute value lies in
-        /// [1, 1000). For example, 0.5 gives 500 at milli. For 999.9999999, base rounds to 1000 and
-        /// fails, while kilo rounds to 1.0, so Kilo is returned. Zero short-circuits to Base, the
-        /// sign is ignored, and values outside every range fall back to Giga.
+        /// Scans from atto upward for a scaled absolute value in [1, 1000), rounded to six decimals.
+        /// For example, 0.5 gives 500 at milli. For 999.9999999, base rounds to 1000 and fails,
+        /// while kilo rounds to 1.0, so Kilo is returned. Zero gives Base, the sign is ignored, and
+        /// values outside every range stay with Atto or Exa, whichever end is nearer.
         /// </summary>
         public static SIPrefix Choose(double quantity)
         {
-            if (quantity == 0)
-            {
-                return SIPrefix.Base;
-            }
-            List<SIPrefix> prefices = All().ToList();
-            for (int i = 0; i < prefices.Count; i++)
-            {
-                // Rounding to six decimals lets values a hair below a boundary count as the next
-                // prefix.
-                double q = Math.Round(Math.Abs(quantity / prefices[i].Multiplier), 6);
-                if (q >= 1 && q < 1000)
-                {
-                    // When the rounded text ends in "000" and a larger prefix exists, the larger
-                    // one is chosen instead.
-                    if (i < (prefices.Count-1) && q.ToString().EndsWith("000"))
-                    {
-                        return prefices[i+1];
-                    }
-                    return prefices[i];
-                }
-            }
-            return Giga;
+            return FirstBelow(1000, quantity, true);
         }
 
         /// <summary>
-        /// Same scan with the range [0.1, 100). For 150, base gives 150 and fails, and kilo gives
-        /// 0.15, so Kilo is returned, where Choose would give Base.
+        /// Same scan with the range [0.1, 100) and no rounding. For 150, base gives 150 and fails,
+        /// and kilo gives 0.15, so Kilo is returned, where Choose would give Base.
         /// </summary>
         public static SIPrefix ChooseOld(double quantity)
         {
-            if (quantity == 0)
-            {
-                return SIPrefix.Base;
-            }
-            List<SIPrefix> prefices = All().ToList();
-            for (int i = 0; i < prefices.Count; i++)
-            {
-                double q = Math.Abs(quantity / prefices[i].Multiplier);
-                if (q >= .1 && q < 100)
-                {
-                    return prefices[i];
-                }
-            }
-            return Giga;
+            return FirstBelow(100, quantity, false);
         }
     }
 }
